The publication notice for a payroll run can only be mailed to the whole run. If one person needs it again, for example because their email was corrected afterwards, the only way is to queue it again for everyone on that run.

We need to be able to send the notice for a run to a single vinculación. The caller should learn how many mails were queued, so a page can tell when nothing went out. A missing or blank vinculación must be refused, never taken to mean everyone. Sending to the whole run must keep working exactly as it does today.

EnviarCorreo takes only CodNomina, and the recipients come from CargarEmails(CodNomina). That query joins LIQUIDACIONBASE_TCL, VINCULACION_TPP and EMPLEADO_TPP and restricts only by LB.CODNOMINA, so it always yields every vinculación on the run that has an employee. Nothing between the caller and the SQL can narrow it, which is why a single resend turns into a mass mailing.

The natural place to narrow is the query. LB.NUMVINCULACION is already the first column it selects, so one more condition on it is enough. The alternative is to load all the rows and skip the unwanted ones in the loop, but that reads the whole run to find one person and forces me to compare a column value with whatever type the caller passes. The database does this comparison better, and the select list stays as it is, which matters because the address is read by position through ItemArray[1].

For the value I follow the way the class already works with parameters: CrearParam puts the placeholder in the text and ValorParam sets it by the same name. NumVinculacion is an object, because ValorParam is already given object values elsewhere in the class. I do not know the exact type of the column here, so whether a page can pass the text of a field or should convert it first still has to be checked against the provider. The new placeholder comes after CodNomina both in the SQL and in creation order, so a provider that binds by position is served as well.

The main danger is the meaning of null. Internally I want one body for both cases, and null is the simplest way to say that there is no restriction. If that reached the public method, a page that failed to read its selection would mail the entire run, which is precisely the accident this feature should prevent. So the shared body, EncolarCorreo, and the two-argument CargarEmails are private, and the public method with a vinculación throws an ArgumentException when the value is null or blank. DBNull.Value turns into an empty string, so it is refused too.

The existing EnviarCorreo(string) stays void and simply passes null on. I could make it return the count as well, but the page that calls it today passes just the run code and uses no result, and changing a return type breaks any assembly that is not rebuilt. CargarEmails(string) also keeps its signature and gets the same rows, since the extra condition is only appended when NumVinculacion is not null.

The count matters more for one person than for a run. A single send can legitimately queue nothing: the vinculación may not be on that run, its email may be null, or the run may not be published, since bEnviarPublicar is true only when Publicar is "S". Without a result, all of those look like success. I increment nEncolados right after InsertarCorreo returns, so it counts mails actually handed to the queue and not rows read. It does not say which reason applied; a page that wants to explain that can look it up, and zero is enough to avoid a false confirmation.

Take a published run "202403N1" with vinculaciones 15, 16 and 17, where 17 has a null email. Today the only possible call, EnviarCorreo("202403N1"), queues two mails, for 15 and 16. Afterwards that same call still queues those two. EnviarCorreo("202403N1", 16) adds the condition on LB.NUMVINCULACION, gets one row, queues one mail and returns 1. With 17 it gets a row without an address and returns 0, and with 99, which is not on the run, it gets no rows and also returns 0. With "" it throws before touching the database.

The using around CorreoBD has no braces today, so it covers only the InsertarCorreo statement. Adding the increment underneath at the same indentation would read as if it belonged to the using. I give the using its own braces and put the increment after it, which keeps one CorreoBD and one "Correo" sequence value per mail. The comment on the query also has to change: it promises one row per vinculación on the run and names EnviarCorreo as the reader of the address, and neither is quite right any more.

Tests should pin the whole-run call first: same recipients, same number of mails, and one sequence value for each. Then come the single cases: a vinculación with an email gives 1 and only that address, one with a null email gives 0, one from another run gives 0, and an unpublished run gives 0.

The refusal needs its own cases for null, an empty string, spaces and DBNull.Value, each checking that an ArgumentException comes out and that nothing is queued. That is the test I care about most, because a regression there would mail everyone on the run.

@@ -342,13 +342,34 @@
          
         public DataTable CargarEmails(string CodNomina)
         {
+            return CargarEmails(CodNomina, null);
+        }
+
+        /// <Funcion="CargarEmails">
+        /// <Resumen>
+        /// Cargar los correos de una nómina o solo el de una de sus vinculaciones
+        /// </Resumen>
+        /// <Recibe>
+        ///		CodNomina Codigo de la Nomina
+        ///		NumVinculacion Vinculación requerida, null para toda la nómina
+        ///	</Recibe>
+        /// <Retorna>Tabla con NUMVINCULACION y EMAIL</Retorna>
+        /// </Funcion>
+        private DataTable CargarEmails(string CodNomina, object NumVinculacion)
+        {
 	        using (IDbCommand dcSel = Motor.CrearCommand(cnBD))
             {
-                // Returns one row per vinculación on the run, with the EMAIL column second.
-                // EnviarCorreo reads the address by position (ItemArray[1]), so the column order
-                // must stay as written. Inner joins leave out vinculaciones that have no employee.
+                // Returns one row per vinculación on the run, or only the requested one, with the
+                // EMAIL column second. EncolarCorreo reads the address by position (ItemArray[1]),
+                // so the column order must stay as written. Inner joins leave out vinculaciones
+                // that have no employee.
                 dcSel.CommandText = "SELECT LB.NUMVINCULACION, E.EMAIL FROM LIQUIDACIONBASE_TCL LB, VINCULACION_TPP V, EMPLEADO_TPP E WHERE  V.CODEMPLEADO = E.CODEMPLEADO AND V.NUMVINCULACION = LB.NUMVINCULACION AND LB.CODNOMINA= " +
                                     Motor.CrearParam(dcSel, "CodNomina", CodNomina);
+                if (NumVinculacion != null)
+                {
+                    dcSel.CommandText = dcSel.CommandText + " AND LB.NUMVINCULACION=" + Motor.CrearParam(dcSel, "NumVinculacion");
+                    Motor.ValorParam(dcSel, "NumVinculacion", NumVinculacion);
+                }
 
                 DataTable dtInformacion = new DataTable();
                 Motor.CargarDatos(dtInformacion, dcSel);
@@ -357,6 +378,30 @@
         }
 
         public void EnviarCorreo(string CodNomina)
+        {
+            EncolarCorreo(CodNomina, null);
+        }
+
+        /// <Funcion="EnviarCorreo">
+        /// <Resumen>
+        /// Enviar el correo de la nómina a una sola vinculación
+        /// </Resumen>
+        /// <Recibe>
+        ///		CodNomina Codigo de la Nomina
+        ///		NumVinculacion Vinculación que recibe el correo
+        ///	</Recibe>
+        /// <Retorna>Número de correos encolados</Retorna>
+        /// </Funcion>
+        public int EnviarCorreo(string CodNomina, object NumVinculacion)
+        {
+            // EncolarCorreo takes null as the whole run, so a missing value must not reach it.
+            if (NumVinculacion == null || NumVinculacion.ToString().Trim() == "")
+                throw new ArgumentException("Debe indicar la vinculación que recibe el correo", "NumVinculacion");
+
+            return EncolarCorreo(CodNomina, NumVinculacion);
+        }
+
+        private int EncolarCorreo(string CodNomina, object NumVinculacion)
         {
             string sMailOrigen = "";
             string sAsunto = "";
@@ -380,7 +425,8 @@
             // for it.
             bool bEnviarPublicar = Motor.LeerEscalar("Publicar", "PROCESOLIQUIDACION_TCL", "CODNOMINA=" + Motor.Sql.Cadena(CodNomina), "N").ToString() == "S";
 
-            DataTable dtEmails = CargarEmails(CodNomina);
+            int nEncolados = 0;
+            DataTable dtEmails = CargarEmails(CodNomina, NumVinculacion);
             foreach (DataRow drInformacion in dtEmails.Rows)
             {
                 // Rows with a null email are skipped. When the run is not published, the loop
@@ -390,9 +436,14 @@
                     // Each mail takes a new id from the global "Correo" sequence, and a CorreoBD
                     // is opened and disposed for each recipient.
                     using (CorreoBD correo = new CorreoBD(Motor))
-                    correo.InsertarCorreo((decimal)Motor.ValorSecuenciaGlobal("Correo"), drInformacion.ItemArray[1].ToString(), sAsunto, sPlantillaCuerpo, sFormato);
+                    {
+                        correo.InsertarCorreo((decimal)Motor.ValorSecuenciaGlobal("Correo"), drInformacion.ItemArray[1].ToString(), sAsunto, sPlantillaCuerpo, sFormato);
+                    }
+                    nEncolados++;
                 }
             }
+
+            return nEncolados;
         }
 
         public string ExisteOtroProceso(string sCodNomina, string año,string mes)
